The evaluation example writes its connectivity, alignment and analytical-against-physical reports into a temporary folder and always deletes that folder at the end. Once the run finishes, the report files are gone. Only their text printed to the console remains, so they cannot be opened, compared between runs or attached anywhere.

It should be possible to keep the reports in a chosen folder, either passed in by the caller or named by the ANALYTICAL_AUTOMATION_REPORTS environment variable. Reports left there by an earlier run must not be mistaken for this run's. When no folder is chosen, the behaviour stays as it is now.

Right now `Evaluation` builds a folder name from the temp path, the prefix "AnalyticalAutomation-" and a fresh Guid in the "N" format. It creates that folder and writes every report into it: "connectivity.txt", "model-connectivity.txt", "analytical-physical.log", "display.log", "vertical.log" and "levels.log". Each printed report goes through `PrintFile`, and the method ends with `Directory.Delete(folder, true)`. The console output is the only thing that survives a run. Nothing is broken here. It is simply a gap: the files the nodes produce, which are the real output of `WriteConnectivityReport`, `AnalyticalModelConnectivityRaport` and the alignment checks, can never be inspected as files.

I want the reports to be kept when someone asks for it and deleted as today when nobody does. The cleanest way to ask is an optional `reportFolder` parameter on `Evaluation` with a default of null. The example's entry point calls `Evaluation(model, analyticalElements)`, and that call still compiles and behaves the same. Someone running the example cannot change that call without editing the program, though, so the parameter alone would be dead. I therefore fall back to an environment variable, ANALYTICAL_AUTOMATION_REPORTS, when the parameter is null or empty. The variable name sits in a private constant next to the other helpers. An explicit argument wins over the variable, and an empty value counts as unset, so setting the variable to nothing gives today's behaviour.

I considered just dropping the `Directory.Delete`, or only printing the temp folder's path before deleting it. The first piles up Guid-named folders in the temp directory on every run. The second still loses the files. A caller-chosen folder that is never deleted fits better. The Guid stays for the temporary case, because keeping separate runs apart only matters when the folder is throwaway.

The awkward case is a kept folder that already holds an earlier run's reports. `PrintFile` prints "(no file)" only when `File.Exists` is false. If a node stops writing its report, an old file with the same name would be printed as if this run had produced it. So when the folder is kept, I delete the six known report names before any report is written. I keep those names in one static array. `File.Delete` does not throw for a missing file, and by then `Directory.CreateDirectory` has made sure the directory exists, so this is safe on a first run too. I only touch those names. Anything else the user keeps in that folder stays, which is why I don't wipe the folder.

At the end, the kept case prints "reports kept in" followed by the full path, and the temporary case deletes as before. I resolve the folder with `Path.GetFullPath`, so a relative value in the variable prints as an absolute path that can actually be found. The comment about the Guid and the deletion becomes half false, so I reword it. The file's header comment now also says where the reports go. A short summary on `Evaluation` names the parameter and the variable.

Here are two example runs. With the variable unset and no argument, the folder is something like the temp path plus "AnalyticalAutomation-" and 32 hex digits. Every line printed is the same as today, and the folder is gone afterwards. With the variable set to "reports" and the working directory at C:\work, the folder is C:\work\reports. Any old "connectivity.txt" or "levels.log" there is removed first, then the six reports are written. The last line printed is "reports kept in C:\work\reports", and the files stay. "display.log" is probably written by the display run of `EvaluateAnalyticalElement`, which the file never prints. It is still a report of that run, so I include it in the cleanup list.

Nothing else has to change. `EvaluationModel`, which the evaluation tests call directly, is untouched, and so are the helper signatures. A test would pin down three things. First, a run with a folder leaves "connectivity.txt", "model-connectivity.txt", "analytical-physical.log", "vertical.log" and "levels.log" in it. Second, a stale file placed there beforehand is gone or replaced after the run. Third, a run without a folder prints no "reports kept in" line.

@@ -1,5 +1,7 @@
 // The host's part for the evaluation jobs: the connectivity of the analytical nodes, analytical against physical elements and
 // the alignment checks, run on the model's analytical elements; prints what each node returns and each report file's text.
+// The reports go to a temporary folder that is deleted at the end, or stay in a folder that the caller or the
+// ANALYTICAL_AUTOMATION_REPORTS environment variable names.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// The environment variable that, when set, names a folder to keep the evaluation reports in instead of a temporary
+        /// one that is deleted at the end.
+        /// </summary>
+        private const string ReportFolderVariable = "ANALYTICAL_AUTOMATION_REPORTS";
+
+        /// <summary>
+        /// The report files the evaluation writes, in the order it writes them.
+        /// </summary>
+        private static readonly string[] ReportFiles = { "connectivity.txt", "model-connectivity.txt", "analytical-physical.log", "display.log", "vertical.log", "levels.log" };
+
+        /// <summary>
         /// A null collection prints as "null" rather than throwing.
         /// </summary>
         private static string Ids(IEnumerable<ElementId> ids) => ids == null ? "null" : $"[{string.Join(", ", ids)}]";
@@ -55,15 +68,34 @@
             Console.Write(File.Exists(path) ? File.ReadAllText(path) : "(no file)\n");
         }
 
-        private static void Evaluation(Model model, List<AnalyticalElement> analyticalElements)
+        /// <summary>
+        /// Runs the evaluation nodes and prints their results. The reports go to <paramref name="reportFolder"/>, or else to the
+        /// folder the ANALYTICAL_AUTOMATION_REPORTS environment variable names, and are kept there; with neither, they go to a
+        /// fresh temporary folder that is deleted at the end.
+        /// </summary>
+        private static void Evaluation(Model model, List<AnalyticalElement> analyticalElements, string reportFolder = null)
         {
             Title("Evaluate the analytical model");
             var analytical = EvaluationModel(model, analyticalElements).Cast<Revit.Elements.Element>().ToList();
             var doc = model.Document;
-            // The "N" format gives the Guid without hyphens, and a fresh Guid keeps each run's
-            // reports apart. The folder is deleted with all its files at the end.
-            var folder = Path.Combine(Path.GetTempPath(), "AnalyticalAutomation-" + Guid.NewGuid().ToString("N"));
+            if (string.IsNullOrEmpty(reportFolder))
+            {
+                reportFolder = Environment.GetEnvironmentVariable(ReportFolderVariable);
+            }
+            bool keep = !string.IsNullOrEmpty(reportFolder);
+            // Without a chosen folder, the "N" format gives the Guid without hyphens and a fresh Guid
+            // keeps each run's reports apart; that folder is deleted with all its files at the end.
+            var folder = keep ? Path.GetFullPath(reportFolder) : Path.Combine(Path.GetTempPath(), "AnalyticalAutomation-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            if (keep)
+            {
+                // A kept folder may hold an earlier run's reports; they are removed so a report this
+                // run does not write prints as "(no file)" rather than as the old text.
+                foreach (var name in ReportFiles)
+                {
+                    File.Delete(Path.Combine(folder, name));
+                }
+            }
 
             // Every ReferencePoint in the document is taken as an analytical node.
             var nodes = new FilteredElementCollector(doc).OfClass(typeof(ReferencePoint)).Select(e => e.ToDSType(true)).ToList();
@@ -126,7 +158,14 @@
             var levels = Path.Combine(folder, "levels.log");
             EvaluateAlignment.EvaluateLevelAlignment(analytical, levels);
             PrintFile(levels);
-            Directory.Delete(folder, true);
+            if (keep)
+            {
+                Console.WriteLine($"reports kept in {folder}");
+            }
+            else
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
